The geometry tests repeat their working by hand, and several checks are thinner than the comments promise. The triangle-area sum is written inline for the L shape, so the square's triangulation is only counted and never checked for area. Pixel positions are worked out as raw index sums such as 1 + 2 * 5, with the texture size hard-coded. Vector results are checked one coordinate at a time. I want this working shared once, so the tests read as the cases they describe, and the checks should cover every row, every coordinate and the square's area.

The triangulation test counts six indices for the unit square, which is two triangles. For the L shape it sums the triangle areas with an inline loop, taking half the absolute cross product of each triangle's sides, and compares the total with 3. The square gets no area check at all. Two triangles with six indices could still cover the wrong region, for example by repeating the same half twice, and the count alone would not catch it. The loop that would catch it is welded to the ell array, so reusing it means copying it.

I plan to lift that loop into a static Area helper that takes the points and the triangle indices. Both shapes can then call it: the square should give 1 and the L shape 3, to four places as now. For the square, a correct split into two right triangles of area 0.5 each sums to 1. A split that returns the same half twice also gives 1, so this check does not catch every fault. It does rule out degenerate or overlapping triangles that change the area, and that is a real sharpening over a bare length check. The comment on the L shape still describes the same sum, so it can stay.

The flood fill test builds a 5 by 3 texture. It then indexes the pixel array by hand: pixels[1 + 2 * 5] for (1, 2), pixels[2 + 5] for (2, 1), and pixels[0], pixels[2] and pixels[3] for row 0. A comment has to explain the x + y * 5 rule, and the width 5 appears separately in the constructor, the setup loop and every read outside row 0. A static Index(x, y) that returns x + y * Width, with constants Width and Height, puts the rule in one place. The constructor and the setup loop can then use the same constants.

I considered reading pixels through a texture accessor for a single point instead of indexing the array. The test deals in GetPixels and SetPixels only, and the texture type here may well be a test double. Keeping to the array and only naming the index arithmetic is the safer choice. For example, Index(1, 2) is 1 + 2 * 5 = 11, exactly the index the test reads today, and Index(2, 1) is 7, matching pixels[2 + 5].

The comments in that test make claims about whole columns. The first fill "covers columns 0 and 1", and the border fill turns "columns 3 and 4" grey. The asserts, however, sample a single pixel of each, usually in one row. With Index available, checking every row is a short loop over y from 0 to Height - 1. After the first fill I want columns 0 and 1 yellow, column 2 red, column 3 not yellow and column 4 still white. After the border fill I want columns 0 and 1 still yellow, column 2 red, and columns 3 and 4 grey. Every pixel the test checks today falls inside these loops, so no check is lost. Column 1 staying yellow after the border fill, and column 4 staying white after the first fill, are new checks, and both follow from what the comments already state.

One edge case deserves care: the fill starts at (0, 1), the middle row, so it has to spread both up and down. Checking row 0 and row 2 of column 0 pins that, where today only (0, 0) and (1, 2) are looked at. The border fill starts at (3, 0) and has to climb to row 2 and cross into the white column 4 in every row. The loop checks all of those, not just (4, 2).

The segment test checks only the x of the last point and the x and y of the midpoint, each with its own precision argument. A small AssertNear for Vector3 that compares x, y and z to four places replaces those scattered calls and checks the full vector. For the segment from (0, 0, 0) to (0.05, 0, 0), the last of the five points should be (0.04, 0, 0), where today only its 0.04 x is checked. The test name says the points come in hundredths and the comment says they end at 0.04, so with five of them the first should be the start, (0, 0, 0). I add that as a check too. For getPointOnSegment along the 3-4-5 segment at distance 2.5, the expected vector is (1.5, 2, 0). Both ends have z 0, so a z of 0 is the right expectation.

I leave the ground and outline checks alone. They compare whole vectors with exact equality, and switching them to AssertNear would loosen them, which a test must not do. The helpers are private statics of this test class. Nothing outside the class can depend on them, and no test name changes.

The setup comment about the index rule moves onto the Index helper, and the line in the test keeps only the colour layout. The remaining comments still hold: the square triangulates to six indices, the L shape's areas sum to 3, and the segment stops before its end.

In short, the tests keep every check they make now. The shared area sum, pixel index and vector comparison each live in one place, and the new checks are the square's area, every row of each column named in the fill comments, the first segment point, and the z of each vector.

@@ -12,51 +12,78 @@
 public class GeometryTests : GameTest
 {
     static readonly Vector2[] Square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+    const int Width = 5, Height = 3;
+
+    /// <summary>Sums the areas of the triangles, each half the absolute cross product of two of its sides.</summary>
+    static float Area(Vector2[] points, int[] triangles)
+    {
+        float area = 0;
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+            area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+        }
+        return area;
+    }
+
+    /// <summary>Pixel (x, y) of the Width by Height texture sits at index x + y * Width.</summary>
+    static int Index(int x, int y) => x + y * Width;
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
 
     [Fact]
     public void PolygonsSplitIntoTrianglesAndTooFewPointsGiveNone()
     {
-        Assert.Equal(6, new Triangulator(Square).Triangulate().Length);
+        int[] square = new Triangulator(Square).Triangulate();
+        Assert.Equal(6, square.Length);
+        Assert.Equal(1, Area(Square, square), 4);
         // The L shape is a 2 by 2 square less one unit corner: its 6 vertices give 4 triangles,
         // whose areas (each half the absolute cross product) sum to 3.
         Vector2[] ell = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
         int[] triangles = new Triangulator(ell).Triangulate();
         Assert.Equal(12, triangles.Length);
-        float area = 0;
-        for (int i = 0; i < triangles.Length; i += 3)
-        {
-            Vector2 a = ell[triangles[i]], b = ell[triangles[i + 1]], c = ell[triangles[i + 2]];
-            area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
-        }
-        Assert.Equal(3, area, 4);
+        Assert.Equal(3, Area(ell, triangles), 4);
         Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 0) }).Triangulate());
     }
 
     [Fact]
     public void FloodFillsStopAtOtherColoursOrAtTheBorder()
     {
-        Texture2D texture = new Texture2D(5, 3);
+        Texture2D texture = new Texture2D(Width, Height);
         Color[] pixels = texture.GetPixels();
-        // Pixel (x, y) is index x + y * 5; column 2 is red and column 4 white in every row.
-        for (int y = 0; y < 3; y++) { pixels[2 + y * 5] = Color.red; pixels[4 + y * 5] = Color.white; }
+        // Column 2 is red and column 4 white in every row.
+        for (int y = 0; y < Height; y++) { pixels[Index(2, y)] = Color.red; pixels[Index(4, y)] = Color.white; }
         texture.SetPixels(pixels);
 
-        // Filling from (0, 1) covers columns 0 and 1 and stops at the red column.
+        // Filling from (0, 1) covers columns 0 and 1 in every row and stops at the red column.
         texture.FloodFillArea(0, 1, Color.yellow);
         pixels = texture.GetPixels();
-        Assert.Equal(Color.yellow, pixels[0]);
-        Assert.Equal(Color.yellow, pixels[1 + 2 * 5]);
-        Assert.Equal(Color.red, pixels[2]);
-        Assert.NotEqual(Color.yellow, pixels[3]);
+        for (int y = 0; y < Height; y++)
+        {
+            Assert.Equal(Color.yellow, pixels[Index(0, y)]);
+            Assert.Equal(Color.yellow, pixels[Index(1, y)]);
+            Assert.Equal(Color.red, pixels[Index(2, y)]);
+            Assert.NotEqual(Color.yellow, pixels[Index(3, y)]);
+            Assert.Equal(Color.white, pixels[Index(4, y)]);
+        }
 
         // The border fill from (3, 0) crosses the white column and stops only at red, so columns 3
         // and 4 turn grey and the yellow side stays.
         texture.FloodFillBorder(3, 0, Color.grey, Color.red);
         pixels = texture.GetPixels();
-        Assert.Equal(Color.grey, pixels[3]);
-        Assert.Equal(Color.grey, pixels[4 + 2 * 5]);
-        Assert.Equal(Color.red, pixels[2 + 5]);
-        Assert.Equal(Color.yellow, pixels[0]);
+        for (int y = 0; y < Height; y++)
+        {
+            Assert.Equal(Color.yellow, pixels[Index(0, y)]);
+            Assert.Equal(Color.yellow, pixels[Index(1, y)]);
+            Assert.Equal(Color.red, pixels[Index(2, y)]);
+            Assert.Equal(Color.grey, pixels[Index(3, y)]);
+            Assert.Equal(Color.grey, pixels[Index(4, y)]);
+        }
     }
 
     [Fact]
@@ -65,12 +92,11 @@
         // From 0 to 0.05 there are 5 points, ending at 0.04, so the end point itself is left out.
         ArrayList points = ClassMath.getArrPointsOnSegment(new Vector3(0, 0, 0), new Vector3(0.05f, 0, 0));
         Assert.Equal(5, points.Count);
-        Assert.Equal(0.04f, ((Vector3)points[4]).x, 4);
+        AssertNear(new Vector3(0, 0, 0), (Vector3)points[0]);
+        AssertNear(new Vector3(0.04f, 0, 0), (Vector3)points[4]);
         // The third argument is a distance along the segment: 2.5 along the 3-4-5 segment of
         // length 5 is its midpoint (1.5, 2).
-        Vector3 mid = ClassMath.getPointOnSegment(new Vector3(0, 0, 0), new Vector3(3, 4, 0), 2.5f);
-        Assert.Equal(1.5f, mid.x, 4);
-        Assert.Equal(2, mid.y, 4);
+        AssertNear(new Vector3(1.5f, 2, 0), ClassMath.getPointOnSegment(new Vector3(0, 0, 0), new Vector3(3, 4, 0), 2.5f));
     }
 
     [Fact]
